The example run enters four indicator properties and then refers to them by position for the rest of the pass. The default values, the total's formula, the assessment relation, the entered values and the recalculation all depend on remembering which number means which property, and the entered values pick their assessor by comparing the loop counter with 1. Reordering the properties, or adding one in the middle, would quietly attach data to the wrong property. Each step should say plainly which property it concerns, with the same records, order and printed output as today.

The property step builds a two-column table of names and types, inserts one property per row, and stores each returned id at the same index in propids. From then on the meaning of an id lives only in its position: 0 is the assessed score, 1 the self score, 2 the weight, 3 the total. The comment above the table has to warn that the default values, the formula and the entered values all depend on that order, which is a fair sign that the code does not say it by itself.

The entered values make the dependency worse. That loop walks the same four positions, picks its value by indexing a string array created afresh in every iteration, and chooses the assessor with i == 1 ? empid : bossid. So three facts about the self score, its id, its value 90 and the fact that the employee enters it, are joined only by the number 1. To check one record I have to read the property table, the inline array and the condition together.

The cause is that the loops share the setup of four similar objects, but pay for it by turning everything that differs into parallel positions. What the records have in common is the factory call, the assignments and Add. What differs is a handful of strings. Two small static methods beside Add can hold the common part, and the differing strings can then stand together at each call.

AddProperty takes the group id, name, type and order number, fixes the value type at 数值 as the loop does, and returns the id from Add. The results go into scoreid, selfscoreid, weightid and totalid, which fits the existing deptid, empid and childid. AddValue takes the evaluation, object, indicator and property ids, the value and the assessor. It returns nothing, because the present loop ignores the id of an entered value as well.

I considered keeping propids and adding named constants for the indices. That would improve the later reads, but the property table, the value array and the assessor condition would still have to agree by position, so the weak part would stay. A dictionary keyed by property name has a similar drawback: a mistyped key compiles and fails only at run time, whereas a mistyped local name does not compile. With exactly four properties, four locals are the simplest thing that works.

Take the self score. Today, at i equal to 1, the first loop reads 自评分 and IndicatorpropertyBO.SELFEVAL from the table, sets ORDERED to "1" and stores the id in propids[1]; the later loop at i equal to 1 takes "90" and empid. With the methods, AddProperty receives the same name and type with "1" and its result becomes selfscoreid, and AddValue receives selfscoreid, "90" and empid. Both forms assign the same strings to the same members in the same sequence before calling Add.

The formula shows the same equivalence. If the four ids happened to be 11, 12, 13 and 14, the present text ends in IN (11,12), built from propids[0] and propids[1]. Built from scoreid and selfscoreid it ends in IN (11,12) too, and the @ parameters are not touched. Now suppose someone puts a new property between the first two rows and enlarges the array and the loop to match: propids[1] becomes the new property and the formula silently sums the wrong pair. With named ids, a fifth AddProperty call changes nothing in the formula unless someone edits it on purpose.

Insertion order is what I must not disturb. Add puts each object at the front of entered, and that list probably decides the order of deletion at the end, so I keep the four property calls and the four value calls in their present sequence. Both new methods go through Add, so every object still gets the error subscription and is remembered exactly as before. ORDERED stays a string running from "0" to "3", written out in the calls in the way the indicators probably write their ORDERID.

The cost is that AddValue takes six strings, and the compiler will not notice two of them being swapped. I accept that because the calls sit directly under one another and differ only in the last three arguments, so a swap stands out. The comments that explain row and loop indices become false and have to go; in their place I keep the order range and the rule that the employee enters the self score while the boss enters the rest. The relation and the two lines that recalculate and read the total also move to the named ids, so no positional lookup is left over.

A check should compare the printed output of a run before and after against equally prepared databases. The lines that matter most are the weight default, the levels offered for the assessed score, and the total, where 80 and 90 should still give the sum of 170 that the comment states. Beyond that, I would look at the four stored values and confirm that only the self score has the employee as assessor, since that is the one rule that changes its form from a condition to an argument.

@@ -57,6 +57,27 @@
 			return bo.IDValue;
 		}
 
+		/// <summary>
+		/// 录入一个数值型的指标属性，返回新编号
+		/// </summary>
+		static string AddProperty(string groupid, string name, string type, string ordered)
+		{
+			IndicatorpropertyBI prop = f.GetIndicatorpropertyBI();
+			prop.PROPERTYGROUPID = groupid; prop.PROPERTYNAME = name; prop.PROPERTYTYPE = type; prop.VALUETYPE = "数值"; prop.ORDERED = ordered;
+			return Add(prop);
+		}
+
+		/// <summary>
+		/// 录入考核对象在某个指标属性上的考核值
+		/// </summary>
+		static void AddValue(string evaluationid, string objectid, string indicatorid, string propertyid, string propertyvalue, string assessor)
+		{
+			IndicatorpropertyvalueBI value = f.GetIndicatorpropertyvalueBI();
+			value.EVALUATIONID = evaluationid; value.OBJECTID = objectid; value.INDICATORID = indicatorid; value.INDICATORPROPERTYID = propertyid;
+			value.PROPERTYVALUE = propertyvalue; value.ASSESSOR = assessor;
+			Add(value);
+		}
+
 		static void Show(string title, object value)
 		{
 			Console.WriteLine(title + ": " + value);
@@ -101,18 +122,11 @@
 			PropertygroupBI group = f.GetPropertygroupBI();
 			group.GROUPNAME = "评分属性";
 			string groupid = Add(group);
-			// Row i gives the name and type of property i, and propids keeps the same index: [0]
-			// assessed score, [1] self score, [2] weight, [3] total; the default values, formula
-			// and entered values below depend on this order.
-			string[,] props = { { "考评分", "考评" }, { "自评分", IndicatorpropertyBO.SELFEVAL }, { "权重", IndicatorpropertyBO.CONSTANT }, { "总分", IndicatorpropertyBO.CALCULATE } };
-			string[] propids = new string[4];
-			for (int i = 0; i < 4; ++i)
-			{
-				IndicatorpropertyBI prop = f.GetIndicatorpropertyBI();
-				// ORDERED comes from the loop index, so the four properties are numbered 0 to 3.
-				prop.PROPERTYGROUPID = groupid; prop.PROPERTYNAME = props[i, 0]; prop.PROPERTYTYPE = props[i, 1]; prop.VALUETYPE = "数值"; prop.ORDERED = i.ToString();
-				propids[i] = Add(prop);
-			}
+			// The last argument is ORDERED, so the four properties are numbered 0 to 3.
+			string scoreid = AddProperty(groupid, "考评分", "考评", "0");
+			string selfscoreid = AddProperty(groupid, "自评分", IndicatorpropertyBO.SELFEVAL, "1");
+			string weightid = AddProperty(groupid, "权重", IndicatorpropertyBO.CONSTANT, "2");
+			string totalid = AddProperty(groupid, "总分", IndicatorpropertyBO.CALCULATE, "3");
 			Show("属性组名称", f.GetPropertygroupBI().GetNameByID(groupid));
 
 			// 指标树
@@ -151,22 +165,22 @@
 			}
 			DefaultvalueBI weight = f.GetDefaultvalueBI();
 			// The weight property gets a fixed default of 0.6 for the child indicator.
-			weight.INDICATORID = childid; weight.INDICATORPROPERTYID = propids[2]; weight.DEFAULTVALUE = "0.6";
+			weight.INDICATORID = childid; weight.INDICATORPROPERTYID = weightid; weight.DEFAULTVALUE = "0.6";
 			Add(weight);
 			DefaultvalueBI score = f.GetDefaultvalueBI();
 			// The assessed score gets a level group instead of a fixed value, so its default is
 			// chosen from the five levels.
-			score.INDICATORID = childid; score.INDICATORPROPERTYID = propids[0]; score.LEVELGROUPID = levelgroupid;
+			score.INDICATORID = childid; score.INDICATORPROPERTYID = scoreid; score.LEVELGROUPID = levelgroupid;
 			Add(score);
 			DefaultvalueBI total = f.GetDefaultvalueBI();
-			total.INDICATORID = childid; total.INDICATORPROPERTYID = propids[3];
+			total.INDICATORID = childid; total.INDICATORPROPERTYID = totalid;
 			// The total's formula sums the stored values of the assessed and self scores for the
 			// same evaluation, object and indicator; the two property ids are spliced into the
 			// text, while the three @ names stay parameters.
-			total.DBFORMULAR = "SELECT SUM(propertyvalue) FROM t_indicatorpropertyvalue WHERE evaluationid=@evaluationid AND objectid=@objectid AND indicatorid=@indicatorid AND indicatorpropertyid IN (" + propids[0] + "," + propids[1] + ")";
+			total.DBFORMULAR = "SELECT SUM(propertyvalue) FROM t_indicatorpropertyvalue WHERE evaluationid=@evaluationid AND objectid=@objectid AND indicatorid=@indicatorid AND indicatorpropertyid IN (" + scoreid + "," + selfscoreid + ")";
 			Add(total);
-			Show("权重缺省值", f.GetDefaultvalueBI().GetDefaultValue(childid, propids[2]));
-			Show("考评分的评分标准", f.GetDefaultvalueBI().QueryLevels(childid, propids[0]));
+			Show("权重缺省值", f.GetDefaultvalueBI().GetDefaultValue(childid, weightid));
+			Show("考评分的评分标准", f.GetDefaultvalueBI().QueryLevels(childid, scoreid));
 			Show("公式 1+2*3", f.GetIndicatorpropertyvalueBI().ExecuteSQLFormular("1+2*3"));
 			try
 			{
@@ -185,7 +199,7 @@
 			Add(obj);
 			EvaluationrelationBI relation = f.GetEvaluationrelationBI();
 			// The boss is the assessor of the employee's assessed score on the child indicator.
-			relation.INDICATORID = childid; relation.INDICATORPROPERTYID = propids[0]; relation.OBJECTID = empid; relation.ASSESSOR = bossid;
+			relation.INDICATORID = childid; relation.INDICATORPROPERTYID = scoreid; relation.OBJECTID = empid; relation.ASSESSOR = bossid;
 			Add(relation);
 			EvaluationBI evaluation = f.GetEvaluationBI();
 			evaluation.EVALUATIONACCOUNTID = accountid; evaluation.EVALUATIONNAME = "2026年12月考核"; evaluation.STARTDATE = "2026-12-01"; evaluation.STATUS = EvaluationStatus.ACTIVE;
@@ -202,16 +216,11 @@
 			// inserted and its id is stored in the value in one step.
 			recordvalue.RECORDPROPERTYID = Add(recordprop); recordvalue.EVALUATIONRECORDID = recordid; recordvalue.TEXTVALUE = "表现良好";
 			Add(recordvalue);
-			for (int i = 0; i < 4; ++i)
-			{
-				IndicatorpropertyvalueBI value = f.GetIndicatorpropertyvalueBI();
-				value.EVALUATIONID = evaluationid; value.OBJECTID = empid; value.INDICATORID = childid; value.INDICATORPROPERTYID = propids[i];
-				// Values 80, 90, 0.6 and an empty total go to the four properties in propids
-				// order; the self score (i == 1) is entered by the employee and the rest by the
-				// boss.
-				value.PROPERTYVALUE = new string[] { "80", "90", "0.6", "" }[i]; value.ASSESSOR = i == 1 ? empid : bossid;
-				Add(value);
-			}
+			// The self score is entered by the employee and the rest by the boss.
+			AddValue(evaluationid, empid, childid, scoreid, "80", bossid);
+			AddValue(evaluationid, empid, childid, selfscoreid, "90", empid);
+			AddValue(evaluationid, empid, childid, weightid, "0.6", bossid);
+			AddValue(evaluationid, empid, childid, totalid, "", bossid);
 			EvaluationdetailvalueBI detailvalue = f.GetEvaluationdetailvalueBI();
 			detailvalue.EVALUATIONID = evaluationid; detailvalue.OBJECTID = empid; detailvalue.INDICATORID = childid; detailvalue.DETAILNAME = "差错率"; detailvalue.ETAILVALUE = "1";
 			Add(detailvalue);
@@ -225,8 +234,8 @@
 			Show("考核关系", f.GetEvaluationrelationBI().QueryEvaluationRelation(empid, bossid, accountid));
 			// Recalculates the total from the formula stored above; with 80 and 90 entered, that
 			// formula's sum is 170.
-			Show("重新计算总分", f.GetIndicatorpropertyvalueBI().RecalculateItem(evaluationid, empid, childid, propids[3]));
-			Show("总分", f.GetIndicatorpropertyvalueBI().GetPropertyValue(evaluationid, empid, childid, propids[3]));
+			Show("重新计算总分", f.GetIndicatorpropertyvalueBI().RecalculateItem(evaluationid, empid, childid, totalid));
+			Show("总分", f.GetIndicatorpropertyvalueBI().GetPropertyValue(evaluationid, empid, childid, totalid));
 			Show("考核结果", f.GetEvaluationBI().QueryEvaluationResultBy(evaluationid, groupid, null));
 			f.GetEvaluationrecordBI().CloseRecordByCondition("evaluationid=" + evaluationid);
 			Show("关闭后的记录", f.GetEvaluationrecordBI().EmployeesQueryByCondition("evaluationid=" + evaluationid));
